The ERP link tests leave gaps in what they prove. The account statement is only ever read as one middle page, so nothing shows that the pages together give every row once and in date order. Nothing shows that a date range spanning the whole statement agrees with the report without a range. The sync job checks are made once, in the single-server test only, and never show that a copied order stays copied once after the job runs again. The two-server test only counts the ERP row. Both sync paths should meet the same checks.

The account report tests read the sample customer's statement in two ways. One reads page 2 at two rows per page. The other reads a date range that cuts the statement to three rows. The first pins the count (6), the page count (3), balanceBefore 1500.00, balanceAfter 1016.90, the sums 3516.90 and 4000.00, and the running balances of rows 3 and 4 (517.80 and 1452.60). What it cannot show is how pages join. A server that repeats a row across pages, skips one, or sorts page 3 differently from page 1 would still pass, because only one page is ever looked at. That gap is real for a paged endpoint. The offset arithmetic is the part that usually goes wrong, and here it goes untested.

So I want a test that reads the statement twice: once on a single page of six rows, and once as pages 1 to 3 at two rows each. The two readings must match row for row on currentBalance and operDate. I use only the two row properties the file already reads, because I cannot be sure of the names of the debit and credit columns on a row. Each of the three pages must also repeat the whole-statement totals. The existing comment says balances and sums "span the whole statement rather than the two rows on this page", so that must hold on every page, not just page 2. Each page must also carry exactly two rows.

From the values already in the file, a few more facts follow. Concatenated rows at positions 2 and 3 (zero-based) are the same rows 3 and 4 the first test reads, so their balances must again be 517.80 and 1452.60. The last row carries the running balance after the last movement, and balanceAfter is the closing balance of the whole statement. So paged[^1] must show 1016.90. Date order across pages I check by comparing the dates with their own sorted order, using Enumerable.Order. The collection-expression syntax already in the file means a recent enough runtime for that.

As an example, under the present lines a reply whose page 1 and page 2 both returned rows 1 and 2 would go unnoticed. Under the new test, paged would hold balances [x, y, x, y, …]. That differs from the single page's sequence, and the positions 2 to 3 check would see x, y instead of 517.80, 1452.60.

The second gap is the date filter. The existing range test shows that a narrow range recomputes balanceBefore, giving 3517.80 before the 2026-02-01 receipt. It does not show that a range around everything gives back the unfiltered answer. I choose FromDate=2026-01-01, the opening balance's day, and ToDate=2026-03-21, the day after the last movement on 2026-03-20. That avoids depending on whether ToDate is read as inclusive or as midnight. The expected values are then the unfiltered ones: six records, balanceBefore 1500.00, balanceAfter 1016.90, sums 3516.90 and 4000.00. The opening balance row falls inside the range and, as in the unfiltered report, its own movement does not count, so balanceBefore stays at 1500.00. If the filter wrongly counted the opening row as a movement, balanceBefore would move away from 1500.00 and the test would catch it.

Now the sync job. The single-server test polls is_saved_in_server, counts one head row with api_oper_id, sums fat_qty to 2, and checks that cancelling gives 400 with "saved in the server". The two-server test only polls until the ERP count is 1. It never checks that the shop side was flagged, that the detail lines arrived, or that the order became uncancellable. Yet the linked-server path is the one more likely to diverge, since its step command writes through a four-part name. One path should not be held to a weaker standard than the other.

Neither test checks that the job stays idempotent. The job is created on a timer of 2 or 1 seconds and keeps running until the finally block drops it. The single copy is checked only at the moment the flag flips. If the job failed to skip flagged orders, or flagged them only after inserting again, a second run would add a second myoper_head row, and nothing would see it.

I could copy the single-server assertions into the second test. But two copies of a five-assertion block drift apart quickly, and the file already keeps shared steps in private helpers such as PlaceOrderAsync and PollAsync. So I move the checks into one private helper taking the admin client, the order id and the job interval. It polls the saved flag with the existing byte-pattern check, asserts the count and the quantity sum, and then waits three intervals and counts again. The wait is 6 seconds at a 2-second interval and 3 seconds at 1 second. Finally it tries the cancel and expects 400 with the same message. Passing the interval rather than a fixed delay keeps the wait tied to each job's actual schedule. Three intervals leave room for at least two further runs without slowing the suite much.

Placing the re-count before the cancel attempt matters a little. A refused cancel must not change anything, but counting first keeps the idempotence check free of any effect the cancel request might have.

In the two-server test, the poll on the ERP count is replaced by the helper, which polls the shop's flag and then asserts the count. This does not loosen anything. The count of exactly one is still asserted, and the flag, quantity, repeat count and cancel refusal are added. The failure message changes from "did not reach the ERP" to "not marked saved". That is acceptable because the flag is set by the same job step that writes to the ERP. The helper's admin argument there is the client built with the outer connection. It carries the same admin token, so the DELETE on /api/opers should behave as for the plain admin. That is probably so, since the token is what authorises the call.

Some comments need mending. The first sync test says "the poll below sees the order synced". The poll now lives in the helper, so it should read that the helper's poll sees it well within its 30 seconds. The byte-pattern comment moves with the check. The file's header describes what the tests check, so it should mention that the statement pages join into the whole statement and that a synced order is copied only once on either path.

One edge case: pageSize=6 relies on the endpoint accepting a page that large. Six is small, so a cap below it seems unlikely, but it is worth keeping in mind if the test fails on a 400. Another: the two tests share ShopErp state through the class fixture. Each looks rows up by its own operId, so orders from other tests do not disturb the counts. Finally, the finally blocks still drop the job and the linked server in the same order, so later tests start clean as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the link between the shop's API and the ERP database over HTTP: the paged account
- * statement the sample customer reads, the admin's create, read and drop of a linked server, and
- * the SQL Agent sync job that copies placed orders into the ERP. Tests that need two servers build
+ * statement the sample customer reads (whose pages join into the whole statement in date order),
+ * the admin's create, read and drop of a linked server, and the SQL Agent sync job that copies
+ * placed orders into the ERP exactly once, whether directly or through the linked server. Tests that need two servers build
  * an admin client whose OuterConnection reaches the same SQL instance through localhost, so the
  * two data sources differ as text. Tests that create a linked server or a job drop it again in a
  * finally block, so later tests start without it.
@@ -45,6 +46,43 @@
     }
 
     [Fact]
+    public async Task AccountReport_ThePagesTogetherGiveTheWholeStatementInDateOrder()
+    {
+        var customer = await shop.CustomerAsync();
+        // Reads the statement once on a single page large enough to hold it, then page by page at
+        // two rows a page; both readings must give the same six rows.
+        var whole = await customer.GetFromJsonAsync<JsonElement>("/api/account-report?pageNumber=1&pageSize=6");
+        Assert.Equal(1, whole.GetProperty("totalPages").GetInt32());
+        var all = whole.GetProperty("accountReports").EnumerateArray().ToList();
+        Assert.Equal(6, all.Count);
+
+        var paged = new List<JsonElement>();
+        for (var page = 1; page <= 3; page++)
+        {
+            var report = await customer.GetFromJsonAsync<JsonElement>($"/api/account-report?pageNumber={page}&pageSize=2");
+            // Every page repeats the whole-statement count, balances and sums, not only page 2.
+            Assert.Equal(6, report.GetProperty("totalRecords").GetInt32());
+            Assert.Equal(1500.00m, report.GetProperty("balanceBefore").GetDecimal());
+            Assert.Equal(1016.90m, report.GetProperty("balanceAfter").GetDecimal());
+            Assert.Equal(3516.90m, report.GetProperty("sumDebit").GetDecimal());
+            Assert.Equal(4000.00m, report.GetProperty("sumCredit").GetDecimal());
+            var rows = report.GetProperty("accountReports").EnumerateArray().ToList();
+            Assert.Equal(2, rows.Count);
+            paged.AddRange(rows);
+        }
+
+        // The pages neither overlap nor leave gaps: row for row they match the single page.
+        Assert.Equal(all.Select(r => r.GetProperty("currentBalance").GetDecimal()), paged.Select(r => r.GetProperty("currentBalance").GetDecimal()));
+        Assert.Equal(all.Select(r => r.GetProperty("operDate").GetDateTime()), paged.Select(r => r.GetProperty("operDate").GetDateTime()));
+        // Rows come in date order across pages, rows 3 and 4 are those of the page above, and the
+        // last running balance is the closing balance.
+        var dates = paged.Select(r => r.GetProperty("operDate").GetDateTime()).ToList();
+        Assert.Equal(dates.Order(), dates);
+        Assert.Equal([517.80m, 1452.60m], paged.Skip(2).Take(2).Select(r => r.GetProperty("currentBalance").GetDecimal()));
+        Assert.Equal(1016.90m, paged[^1].GetProperty("currentBalance").GetDecimal());
+    }
+
+    [Fact]
     public async Task AccountReport_ADateRangeNarrowsRowsBalancesAndSums()
     {
         var customer = await shop.CustomerAsync();
@@ -60,6 +98,23 @@
         Assert.Equal(934.80m, report.GetProperty("sumDebit").GetDecimal());
         Assert.Equal(4000.00m, report.GetProperty("sumCredit").GetDecimal());
         Assert.Equal(3, report.GetProperty("accountReports").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task AccountReport_ARangeAroundTheWholeStatementMatchesTheUnfilteredReport()
+    {
+        var customer = await shop.CustomerAsync();
+        // The range starts on the day of the opening balance and ends the day after the last
+        // movement on 2026-03-20, so no row falls outside it.
+        var report = await customer.GetFromJsonAsync<JsonElement>("/api/account-report?FromDate=2026-01-01&ToDate=2026-03-21");
+
+        Assert.Equal(6, report.GetProperty("totalRecords").GetInt32());
+        // The opening balance row still opens the range and its own movement still does not
+        // count, so balances and sums are those of the report without a range.
+        Assert.Equal(1500.00m, report.GetProperty("balanceBefore").GetDecimal());
+        Assert.Equal(1016.90m, report.GetProperty("balanceAfter").GetDecimal());
+        Assert.Equal(3516.90m, report.GetProperty("sumDebit").GetDecimal());
+        Assert.Equal(4000.00m, report.GetProperty("sumCredit").GetDecimal());
     }
 
     [Fact]
@@ -119,7 +174,7 @@
     public async Task SyncJob_CopiesACashOnDeliveryOrderIntoTheErpAndMarksItSaved()
     {
         var admin = await shop.AdminAsync();
-        // With a two-second interval, the poll below sees the order synced well within its 30
+        // With a two-second interval, the helper's poll sees the order synced well within its 30
         // seconds.
         var created = await admin.PostAsync("/api/sql-job?intervalSeconds=2", null);
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
@@ -132,21 +187,7 @@
             Assert.Equal(2, job.GetProperty("intervalSeconds").GetInt32());
 
             var operId = await PlaceOrderAsync(admin);
-            // Waits until the job flags the order; the column arrives as a byte, so the pattern
-            // matches byte 1.
-            var saved = await PollAsync(async () => await shop.ScalarAsync("ShopApi",
-                $"SELECT is_saved_in_server FROM api2_oper_head WHERE oper_id = {operId}") is byte b && b == 1);
-            Assert.True(saved, "the order was not marked saved within the time");
-            // Exactly one ERP head row points back to the shop order through api_oper_id, and its
-            // detail lines sum to the two units ordered.
-            Assert.Equal(1, await shop.ScalarAsync("ShopErp", $"SELECT COUNT(*) FROM myoper_head WHERE api_oper_id = {operId}"));
-            Assert.Equal(2m, await shop.ScalarAsync("ShopErp",
-                $"SELECT SUM(d.fat_qty) FROM myfat_det d JOIN myoper_head h ON h.oper_id = d.oper_id WHERE h.api_oper_id = {operId}"));
-
-            var cancel = await admin.DeleteAsync($"/api/opers/{operId}");
-            // An order that is saved in the ERP can no longer be cancelled through the API.
-            Assert.Equal(HttpStatusCode.BadRequest, cancel.StatusCode);
-            Assert.Contains("saved in the server", await cancel.Content.ReadAsStringAsync());
+            await AssertCopiedOnceIntoErpAsync(admin, operId, intervalSeconds: 2);
         }
         finally
         {
@@ -175,8 +216,9 @@
                 $"SELECT s.command FROM dbo.sysjobsteps s JOIN dbo.sysjobs j ON j.job_id = s.job_id WHERE j.name = N'api_sync_{outer}_ShopErp'"));
 
             var operId = await PlaceOrderAsync(admin);
-            Assert.True(await PollAsync(async () => await shop.ScalarAsync("ShopErp",
-                $"SELECT COUNT(*) FROM myoper_head WHERE api_oper_id = {operId}") is 1), "the order did not reach the ERP within the time");
+            // The linked-server path meets the same checks as the direct one: flagged, copied once
+            // with its two units, and no longer cancellable.
+            await AssertCopiedOnceIntoErpAsync(admin, operId, intervalSeconds: 1);
         }
         finally
         {
@@ -202,6 +244,35 @@
     }
 
     /// <summary>
+    /// Waits until the sync job flags the order as saved, then checks that the ERP holds exactly
+    /// one copy of it with its two units, that further runs of the job add no second copy, and
+    /// that the API refuses to cancel it.
+    /// </summary>
+    private async Task AssertCopiedOnceIntoErpAsync(HttpClient admin, int operId, int intervalSeconds)
+    {
+        // Waits until the job flags the order; the column arrives as a byte, so the pattern
+        // matches byte 1.
+        var saved = await PollAsync(async () => await shop.ScalarAsync("ShopApi",
+            $"SELECT is_saved_in_server FROM api2_oper_head WHERE oper_id = {operId}") is byte b && b == 1);
+        Assert.True(saved, "the order was not marked saved within the time");
+        // Exactly one ERP head row points back to the shop order through api_oper_id, and its
+        // detail lines sum to the two units ordered.
+        Assert.Equal(1, await shop.ScalarAsync("ShopErp", $"SELECT COUNT(*) FROM myoper_head WHERE api_oper_id = {operId}"));
+        Assert.Equal(2m, await shop.ScalarAsync("ShopErp",
+            $"SELECT SUM(d.fat_qty) FROM myfat_det d JOIN myoper_head h ON h.oper_id = d.oper_id WHERE h.api_oper_id = {operId}"));
+
+        // The job keeps running on its interval; after three more intervals the order must still
+        // be copied only once, so a saved order is left out of later runs.
+        await Task.Delay(TimeSpan.FromSeconds(3 * intervalSeconds));
+        Assert.Equal(1, await shop.ScalarAsync("ShopErp", $"SELECT COUNT(*) FROM myoper_head WHERE api_oper_id = {operId}"));
+
+        var cancel = await admin.DeleteAsync($"/api/opers/{operId}");
+        // An order that is saved in the ERP can no longer be cancelled through the API.
+        Assert.Equal(HttpStatusCode.BadRequest, cancel.StatusCode);
+        Assert.Contains("saved in the server", await cancel.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
     /// Runs the check at once and then every 250 ms for up to 30 seconds. It returns false on
     /// timeout instead of throwing, so the caller's assertion supplies the message.
     /// </summary>
